When a can's state arrives for a can that isn't spawned here, it is kept until a can with that network id turns up, however long that takes. If the can is already gone, the entry just sits there. Netcode can hand released ids out again, so a fresh can may later come up partly drunk and with the wrong scrap value.

Let a waiting state count for one minute after it arrives, restarting when a newer state for the same can comes in. After that it should be forgotten and never applied. Cans that appear within the minute must behave as they do today, and the messages between players must not change.

A state entry for an id that `Find` cannot resolve goes into `pending`, a dictionary from network id to a pair of used count and value. `ApplyPending` is what takes it out again: when a can with that id comes along, the entry is removed, the scrap value is set if the can is scrap and the value is positive and different, and `used` is overwritten. Nothing in the stored pair says when it arrived, so an entry from a moment ago and one from an hour ago look exactly the same.

Parking assumes the can is on its way. That holds when a state message outruns a spawn, but a missing can may equally have been there and gone. A last sip followed by the can disappearing is probably the ordinary way to get there: the relayed state reaches another player after the object has left the spawn table, and it is parked for a can that will never return. I infer that ordering from how the lookup works, not from having seen it happen.

A leftover entry is more than a few wasted bytes, because network ids are not unique for a whole session. Netcode by default recycles a released id after a delay of two minutes. A new can given that id then matches the old key in `TryGetValue`, and the old state is applied to it as if it were its own.

Take an entry for id 42 with used 2 and value 15, parked at 100 seconds on the real-time clock. If a new scrap can worth 30 receives id 42 and reaches `ApplyPending` at 400 seconds, the present code sets its scrap value to 15 and its `used` to 2. With a one-minute limit, the entry is 300 seconds old, so it is dropped before the lookup and the can keeps its 30 and its own `used`. If the can shows up at 130 seconds instead, the entry is 30 seconds old and is applied exactly as it is now.

I could try to drop entries when their can despawns, but the troublesome entry arrives after the despawn, so there would be nothing to drop at that moment. Refusing to park at all would lose the legitimate case of a state that beats its can. Age is the one thing that separates the two cases with what is at hand here, so each entry needs its arrival time beside the two numbers. A pair has no room for a third value, and a small struct with named fields also reads better than `s.Key` standing for a used count.

The length of the limit matters in both directions. It has to be long enough for a slow spawn and shorter than the recycling delay, or a reused id could still find a live entry. Sixty seconds leaves a wide margin under the default two minutes. If the project configures a shorter delay, that has to be checked against this constant, so the comment on it states the relation. I measure with `Time.realtimeSinceStartup`, since a changed time scale should not stretch the wait.

No timer or update loop is needed. Stale entries only matter when a can is about to read one, so sweeping right before the lookup in `ApplyPending` is enough for correctness. Sweeping once per accepted state message as well keeps the dictionary from growing in a session where states keep arriving and few new cans do. I do that sweep before the loop over the entries, not for each entry, so a long sync reply does not walk the dictionary again and again. The ids to remove are collected into a list first, because removing from a dictionary while enumerating it is not safe on every runtime.

A later entry for the same id already overwrites the earlier one. Since the replacement carries its own arrival time, the minute starts over, which is right: a newer message is fresh evidence that the can matters. The comparison is strictly greater than, so an entry exactly 60 seconds old still applies. A can without an item or network object returns early from `ApplyPending` as before, without a sweep, which does no harm because it reads nothing either.

The price is that a can appearing more than a minute after its state now keeps whatever it spawned with. I accept that, because beyond that point the match by id becomes steadily less trustworthy. `ApplyPending` keeps its signature, so `Drinkable` goes on calling it with a can as before, and the entries are still read as id, used and value, so the message layout is untouched. The overview comment at the top says entries wait until the can appears, which would no longer be the whole truth, so it has to mention the limit.

A test should pin down four things: an entry applied inside the minute gives the same `used` and scrap value as now, an entry past it leaves the can alone, a second state for the same id restarts the wait, and an applied entry is not applied twice. Since the clock is a Unity static, this is probably easiest as a play-mode test or by hand with a temporarily shorter limit.

@@ -3,7 +3,8 @@
  * client that drinks or changes a can sends to the server, which relays the message to everyone,
  * while the server broadcasts directly. State messages carry a count followed by id, used and
  * value entries. These are applied to cans already spawned here, or parked in pending until the
- * can appears and ApplyPending picks them up. Register must run for the current NetworkManager
+ * can appears and ApplyPending picks them up. An entry whose can stays away for longer than
+ * PendingLifetime is forgotten. Register must run for the current NetworkManager
  * before messages flow, and a joining client then asks the server for every partly drunk can.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         private const string DrinkMsg = "Verrow.DrinkableSoda.Drink";
         private const string StateMsg = "Verrow.DrinkableSoda.State";
         private const string SyncMsg = "Verrow.DrinkableSoda.SyncReq";
+        /// <summary>
+        /// How long, in real seconds, a state may wait in pending for its can. This has to stay
+        /// below the delay after which Netcode reuses a released network id, two minutes by
+        /// default, or a new can could pick up the state of an old one.
+        /// </summary>
+        private const float PendingLifetime = 60f;
         /// <summary>
         /// The manager the handlers were last registered on, so Register does nothing when called
         /// again for the same session but runs again for a new one.
@@ -140,6 +147,8 @@
                 var ids = new ulong[count];
                 var useds = new int[count];
                 var values = new int[count];
+                // Sweeping once per message keeps pending small even when no new cans appear.
+                DropExpired();
                 for (int i = 0; i < count; i++)
                 {
                     r.ReadValueSafe(out ids[i]);
@@ -147,9 +156,9 @@
                     r.ReadValueSafe(out values[i]);
                     var g = Find(ids[i]);
                     // A can not yet spawned here has its state stored by id, and a later entry for
-                    // the same id overwrites the earlier one.
+                    // the same id overwrites the earlier one and starts its waiting time anew.
                     if (g != null) Apply(g, useds[i], values[i]);
-                    else pending[ids[i]] = new KeyValuePair<int, int>(useds[i], values[i]);
+                    else pending[ids[i]] = new ParkedState(useds[i], values[i], Time.realtimeSinceStartup);
                 }
                 // The server relays the entries it just applied, so the other clients see a
                 // client's change.
@@ -213,22 +222,60 @@
             d.SetUsed(used);
         }
 
-        // Cans that weren't spawned here yet when the state arrived.
-        private static readonly Dictionary<ulong, KeyValuePair<int, int>> pending = new Dictionary<ulong, KeyValuePair<int, int>>();
-        /// <summary>
-        /// Removes the stored entry for this can, if there is one, so it applies only once. Unlike
-        /// Apply, it assigns used directly and then calls RefreshScan.
+        /// <summary>
+        /// The used and value of one state entry, with the real time at which it arrived.
+        /// </summary>
+        private readonly struct ParkedState
+        {
+            internal readonly int Used;
+            internal readonly int Value;
+            internal readonly float ParkedAt;
+
+            internal ParkedState(int used, int value, float parkedAt)
+            {
+                Used = used;
+                Value = value;
+                ParkedAt = parkedAt;
+            }
+        }
+
+        // Cans that weren't spawned here when the state arrived.
+        private static readonly Dictionary<ulong, ParkedState> pending = new Dictionary<ulong, ParkedState>();
+
+        /// <summary>
+        /// Forgets the entries that have waited longer than PendingLifetime. Their cans are most
+        /// likely gone, and their network ids may be given to other objects.
+        /// </summary>
+        private static void DropExpired()
+        {
+            if (pending.Count == 0)
+                return;
+            float now = Time.realtimeSinceStartup;
+            // Collected first, so pending isn't changed while it is being enumerated.
+            var expired = new List<ulong>();
+            foreach (var entry in pending)
+                if (now - entry.Value.ParkedAt > PendingLifetime)
+                    expired.Add(entry.Key);
+            foreach (var id in expired)
+                pending.Remove(id);
+        }
+
+        /// <summary>
+        /// Removes the stored entry for this can, if there is one, so it applies only once. Entries
+        /// that have waited too long are dropped first and never applied. Unlike Apply, it assigns
+        /// used directly and then calls RefreshScan.
         /// </summary>
         internal static void ApplyPending(Drinkable d)
         {
             if (pending.Count == 0 || d.item == null || d.item.NetworkObject == null)
                 return;
+            DropExpired();
             if (pending.TryGetValue(d.item.NetworkObjectId, out var s))
             {
                 pending.Remove(d.item.NetworkObjectId);
                 if (d.item.itemProperties.isScrap && s.Value > 0 && s.Value != d.item.scrapValue)
                     d.item.SetScrapValue(s.Value);
-                d.used = s.Key;
+                d.used = s.Used;
                 d.RefreshScan();
             }
         }
